The Peer helper in the transport tests can leave a server thread stuck for the rest of the test run. If OpenConnection fails, the accept never returns. If the transport connects but never sends its request, the read never returns. Either way the listener, socket and pool thread stay held. Each peer should give up after a bounded wait and always release its listener.

Peer starts a TcpListener on an ephemeral loopback port and hands a Task.Run body back to the test. That body calls listener.AcceptTcpClient(), then does one s.Read of up to 16 bytes, waits, writes the reply and sleeps 300 ms before the using block closes the client. listener.Stop() only runs after all of that finishes normally. Neither the accept nor the read has any limit.

Two failures follow from this. First, suppose OpenConnection returns false or throws. The test fails at Assert.True and never reaches await serve. The pool thread then sits in AcceptTcpClient for the whole process, and the listener keeps its port bound. Second, suppose the transport connects but its send throws before writing. CloseConnection is then skipped, so Read blocks indefinitely. Transport.Client is static and still points at that socket, so the leftover can probably disturb later transport tests as well as pin a thread.

The fix bounds both waits inside the peer itself, which keeps the tests unchanged. I considered making each test await serve with a timeout, in the way the 150-element decode test uses Wait(5000). That would not help: in both failure paths the test never reaches its await, so nothing would observe the timeout. Instead the accept goes through AcceptTcpClientAsync with Wait(5000). If no client arrives, the body returns. A try/finally around the whole body makes listener.Stop() run on every path. Stopping the listener also faults the abandoned accept task, which is harmless because nothing awaits it. For the read, setting ReceiveTimeout to 5000 on the accepted client makes NetworkStream.Read throw IOException instead of blocking. That faults serve and closes the socket through the using block. I update the summary on Peer so it describes this limit.

The normal paths must behave exactly as before. In DriveFrameAfterLeadingBytesIsCheckedAtItsOwnOffsets, the client connects at once, so the accept wait returns true well inside five seconds. The request arrives immediately, the eight-byte reply is written and the peer still waits 300 ms before closing. In SettingsFrameThatComesAfterOneReadTimeoutIsStillTaken, the 700 ms delay comes after the read has already returned. ReceiveTimeout only governs reads, so the held-back reply is unaffected and the test still gets "2.0". In both tests await serve completes normally as it does now.

Two examples show the difference. If OpenConnection fails, today the serve thread stays in AcceptTcpClient forever. With the new lines, accept.Wait(5000) returns false after five seconds, the body returns and the finally stops the listener. If the client connects but sends nothing, today Read waits until something else closes the socket. With the new lines, Read throws after five seconds and the using block disposes the client. serve ends faulted, so any await on it would surface the cause instead of hanging.

@@ -44,7 +44,11 @@
             Assert.False(await new Transport("127.0.0.1", Stands.FreePort()).OpenConnection());
         }
 
-        /// <summary>A peer that reads one request, waits, sends its reply and hangs up a little later.</summary>
+        /// <summary>
+        /// A peer that reads one request, waits, sends its reply and hangs up a little later. It gives
+        /// up after five seconds when no client connects or no request arrives, and always stops its
+        /// listener, so a failing test cannot leave it blocked.
+        /// </summary>
         static (Transport, Task) Peer(byte[] reply, int delay = 0)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
@@ -53,19 +57,34 @@
             listener.Start();
             var serve = Task.Run(() =>
             {
-                using (var c = listener.AcceptTcpClient())
+                try
                 {
-                    var s = c.GetStream();
-                    // Takes one read of up to 16 bytes as the request, ignores its content, then
-                    // waits delay milliseconds before replying.
-                    s.Read(new byte[16], 0, 16);
-                    Task.Delay(delay).Wait();
-                    s.Write(reply, 0, reply.Length);
-                    // Keeping the socket open for 300 ms after the reply leaves the client time to
-                    // read before the using block closes it.
-                    Task.Delay(300).Wait();
+                    // Waits at most five seconds for the client; when OpenConnection fails the
+                    // finally block still stops the listener instead of leaving this task blocked
+                    // in the accept for the rest of the run.
+                    var accept = listener.AcceptTcpClientAsync();
+                    if (!accept.Wait(5000))
+                        return;
+                    using (var c = accept.Result)
+                    {
+                        // A request that never comes makes the read throw after five seconds, which
+                        // faults this task and closes the socket instead of hanging.
+                        c.ReceiveTimeout = 5000;
+                        var s = c.GetStream();
+                        // Takes one read of up to 16 bytes as the request, ignores its content, then
+                        // waits delay milliseconds before replying.
+                        s.Read(new byte[16], 0, 16);
+                        Task.Delay(delay).Wait();
+                        s.Write(reply, 0, reply.Length);
+                        // Keeping the socket open for 300 ms after the reply leaves the client time to
+                        // read before the using block closes it.
+                        Task.Delay(300).Wait();
+                    }
                 }
-                listener.Stop();
+                finally
+                {
+                    listener.Stop();
+                }
             });
             return (new Transport("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), serve);
         }
